A terminal task cannot say whether it has been executed. A new task reads ExecReturn 0, the same as one whose terminal returned 0, and each piece of code that runs tasks has to work out waiting, retrying and finished from loose nullable values. The task itself should answer whether it was executed, whether it still needs executing for a given success code and retry limit, and how long it has been queued. It should also take in an attempt's outcome in one step and go back in the queue cleanly. Existing properties, their defaults and the serialized fields must stay as they are.

The record describes a task queued for a terminal, and its header says that every property only reads and writes its own private field. That is fine for the descriptive values, but the execution values belong together. ExecReturn, ExecRetry and ExecTime describe one thing, the state of the task, and nothing in the class ties them to each other. Whoever runs tasks has to know the rules and apply them by hand.

The sharpest problem is the default. The fields behind ExecReturn and ExecRetry both start at 0, and the comment above them says that a new task reads as zero until they are set. So a fresh task has ExecReturn 0, and a task whose terminal answered 0 also has ExecReturn 0. If 0 is the success code, which is probable but not stated here, a check on ExecReturn alone takes a waiting task for a finished one.

Changing that default to null would remove the ambiguity, but it is the wrong fix. Saving code probably writes these values to storage as they stand, and a column or query may rely on zero. The class already holds a better signal: ExecTime is nullable and stays null until somebody sets it. I make a null ExecTime the definition of a task that has not been executed, and I say so in the comment that already explains the nullable times.

From that definition the first answers follow. IsExecuted reports whether ExecTime has a value, whatever the return code was. HasReturned compares ExecReturn with a given code, but only once ExecTime is set. A new task today gives ExecReturn 0, so a comparison with 0 is true. With the new member, HasReturned(0) on the same task is false, and it becomes true only after an attempt that returned 0 has been recorded.

The retry count has its own trap. ExecRetry is an int?, and the comment states that null can still be assigned. Adding one to a null int? in C# gives null, so a runner that writes ExecRetry = ExecRetry + 1 on such a task never counts anything, and a comparison of null with a limit is false in either direction. GetRetryCount reads null as 0, and everything else that needs the count goes through it.

HasRetryLeft compares that count with a limit using a strict less-than. With a limit of 2, counts 0 and 1 still allow a retry and count 2 does not. The limit therefore counts retries and not attempts: one first attempt and two retries make three attempts in all. A limit of 0 means that the first attempt is the only one, and a negative limit behaves the same way, so I see no need for an exception there.

NeedsExecution puts the pieces together, since this is the question a runner really has. A task never executed needs execution, even with a limit of 0. A task whose last attempt returned the success code does not. Anything else depends on whether a retry is left. The success code is a parameter because the record gives return codes no meaning, and I do not want to write a guess about the terminals into an entity class.

RecordExecution takes the return code and the time and stores them with the retry count. The order matters: it has to look at IsExecuted before it writes the new time, otherwise the first attempt would already count as a retry. Take a fresh task, a success code of 0 and a limit of 2. A first attempt returning 5 leaves the count at 0, a second returning 5 makes it 1, and NeedsExecution is true after both. A third one returning 5 makes it 2 and the answer turns false.

ClearExecution brings the three values back to what a new task holds: 0, 0 and null. Requeue sets the operator and the time of issue and then clears the execution. Without the clearing, a task issued a second time would keep its old ExecTime and its used-up retries, and it would look finished before anything had run. I keep ClearExecution public as well, for code that wants a fresh start under the same operator and time.

I leave ComputerName out on purpose. It sits right after ExecTime, so it may name the machine that ran the task, but it could just as well name the one that issued it. Nothing in the class settles that. Overwriting or clearing it on a guess would lose data, so a runner that fills it today goes on doing so itself. If its meaning is confirmed later, an extra overload can take it in without disturbing anyone.

GetQueueTime measures from OperTime to the last execution, or to a moment the caller passes while the task is still waiting. Issued at 10:00 and asked at 10:05, it gives five minutes; executed at 10:02, it gives two minutes whenever it is asked. Without OperTime the answer is null. If the execution time is 09:59, the plain difference would be minus one minute. The two times can come from computers with different clocks, so I return zero there, and both raw times remain readable. Passing the moment in, instead of reading the clock inside, keeps the member easy to test.

I make all of these methods and not read-only properties. An entity like this is often walked by reflection, for column mapping or for binding to a grid, and a new property would then turn up as a column that no table has. Whether that happens in this program still has to be checked, but methods avoid the question. I also add no field. The class is marked Serializable, and binary serialization follows the private fields, so the serialized shape stays what it is now.

The other route would be to put this logic into the property setters, for instance raising ExecRetry whenever ExecTime is assigned. That would break loading: code that fills a task from storage assigns every property in turn and would change the count as a side effect. The setters must stay plain, so the new behaviour is something a caller asks for by name. The header comment stays true about the properties and only gains a sentence about the methods.

A test should pin down the fresh task first: not executed, HasReturned(0) false, NeedsExecution true. Then come the count across three attempts, the limit exactly at its edge, and a null ExecRetry that becomes 0 on the first recorded attempt and 1 on the next. Requeue after exhausted retries should make the task need execution again with the new operator and time. For the queue time, the null, waiting, executed and backwards-clock cases are enough. A last check should confirm that a new task still reads 0 for ExecReturn and ExecRetry.

@@ -2,7 +2,9 @@
  * Serializable record of one task queued for a terminal: its ID, level and type, the target
  * terminal, the employee and card involved, who issued it and when, and fields for the execution
  * outcome, plus spare string, integer, decimal and date slots. Every property only reads and
- * writes its own private field, with no checks or derived values.
+ * writes its own private field, with no checks or derived values. The methods among and after the
+ * properties treat the execution outcome as a whole: whether the task was executed or still has to
+ * be, how long it has been queued, and recording or clearing an attempt.
  */
 #region Using Directives
 
@@ -12,6 +14,11 @@
 
 namespace ELVENIX.Entity
 {
+    /// <summary>
+    /// A task waits until ExecTime is set. ExecReturn alone cannot tell a waiting task from an
+    /// executed one, because it starts at 0. The derived answers are methods and not properties, so
+    /// code that walks the properties still finds only the stored values.
+    /// </summary>
     [Serializable]
     public class  OCSXF_TerminalTask
     {
@@ -30,13 +37,14 @@
 		private string _cardid;
 		/// <summary>
 		/// OperTime and ExecTime are nullable, so an unset time stays null instead of
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. A null ExecTime marks a task that has not been executed.
 		/// </summary>
 		private DateTime? _opertime;
 		private string _operatorid;
 		/// <summary>
 		/// ExecReturn and ExecRetry start at 0 rather than null, so a new task reads as zero until
-		/// they are set, though null can still be assigned.
+		/// they are set, though null can still be assigned. The methods below count a null ExecRetry
+		/// as no retries and ignore ExecReturn until ExecTime is set.
 		/// </summary>
 		private int? _execreturn = 0;
 		private int? _execretry = 0;
@@ -118,30 +126,112 @@
 			set{_opertime = value;}
 		}
 
+		/// <summary>
+		/// Time from OperTime to the last execution, or to now while the task is still waiting.
+		/// Null when OperTime is unset. Zero when the end lies before OperTime, because the two
+		/// times can come from computers whose clocks differ.
+		/// </summary>
+		public TimeSpan? GetQueueTime(DateTime now)
+		{
+			if (!_opertime.HasValue)
+			{
+				return null;
+			}
+			DateTime end = _exectime.HasValue ? _exectime.Value : now;
+			if (end < _opertime.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - _opertime.Value;
+		}
+
 		public string OperatorID
 		{
 			get{ return _operatorid;}
 			set{_operatorid = value;}
 		}
 
+		/// <summary>
+		/// Puts the task back in the queue under the given operator and time. The earlier execution
+		/// is cleared, so the task waits again with all its retries.
+		/// </summary>
+		public void Requeue(string operatorID, DateTime operTime)
+		{
+			_operatorid = operatorID;
+			_opertime = operTime;
+			ClearExecution();
+		}
+
 		public int? ExecReturn
 		{
 			get{ return _execreturn;}
 			set{_execreturn = value;}
 		}
 
+		/// <summary>
+		/// True when the task was executed and its last attempt returned the given code. A waiting
+		/// task has returned nothing, so this is false for it even when the code is 0.
+		/// </summary>
+		public bool HasReturned(int execReturn)
+		{
+			return _exectime.HasValue && _execreturn == execReturn;
+		}
+
 		public int? ExecRetry
 		{
 			get{ return _execretry;}
 			set{_execretry = value;}
 		}
 
+		/// <summary>
+		/// ExecRetry as a plain number, with null read as 0.
+		/// </summary>
+		public int GetRetryCount()
+		{
+			return _execretry.HasValue ? _execretry.Value : 0;
+		}
+
+		/// <summary>
+		/// True while fewer than maxRetry retries were made. The first attempt is not a retry, so a
+		/// task can be executed maxRetry + 1 times in all.
+		/// </summary>
+		public bool HasRetryLeft(int maxRetry)
+		{
+			return GetRetryCount() < maxRetry;
+		}
+
 		public DateTime? ExecTime
 		{
 			get{ return _exectime;}
 			set{_exectime = value;}
 		}
 
+		/// <summary>
+		/// True once an attempt has been recorded, whatever it returned.
+		/// </summary>
+		public bool IsExecuted()
+		{
+			return _exectime.HasValue;
+		}
+
+		/// <summary>
+		/// True while the task still has to be executed: it never was, or its last attempt returned
+		/// something other than successReturn and a retry is left. The caller passes the success
+		/// code, because this record gives the codes no meaning.
+		/// </summary>
+		public bool NeedsExecution(int successReturn, int maxRetry)
+		{
+			if (!IsExecuted())
+			{
+				return true;
+			}
+			if (HasReturned(successReturn))
+			{
+				return false;
+			}
+			return HasRetryLeft(maxRetry);
+		}
+
 		public string ComputerName
 		{
 			get{ return _computername;}
@@ -208,6 +298,33 @@
 			set{_date02 = value;}
 		}
 
+		/// <summary>
+		/// Takes in the outcome of one attempt. The first attempt keeps the retry count, with null
+		/// stored as 0, and every later one adds one to it.
+		/// </summary>
+		public void RecordExecution(int execReturn, DateTime execTime)
+		{
+			int retry = GetRetryCount();
+			// Must be asked before ExecTime is set, or the first attempt would count as a retry.
+			if (IsExecuted())
+			{
+				retry = retry + 1;
+			}
+			_execretry = retry;
+			_execreturn = execReturn;
+			_exectime = execTime;
+		}
+
+		/// <summary>
+		/// Brings ExecReturn, ExecRetry and ExecTime back to what a new task holds.
+		/// </summary>
+		public void ClearExecution()
+		{
+			_execreturn = 0;
+			_execretry = 0;
+			_exectime = null;
+		}
+
 
     }
 
